The main page tests follow the user's choices in one direction only. A site is chosen, but nothing checks that the user can return to the first site. A settings switch is shown to stay on after a restart, but never to stay off. The sites check also accepts any checked radio button, not just the one tapped. Please cover the way back for both: returning to the first site, and a switch turned off after it was saved as on. The sites list should also have to show the tapped button itself as checked. Every existing check should remain.

The site test opens the drawer, goes to the available sites, taps the line above the Depot label and expects the main page to name Depot after going back. The settings test ends once the sound switch reads on after a restart. Both stop at the first change a user makes. An app that accepts one choice and then ignores the next would satisfy them, and so would storage that writes a value once and never replaces it.

The radio assertion has a second gap. Its comment says the tapped button then shows as checked, but the text it looks for is only "radio: (x) ", with no line number. Sign-in probably leaves the user on Headquarters, whose button would already be checked, so the assertion can hold before the tap has done anything. Say the Headquarters button is line 3 and the Depot button line 5. If the tap is ignored, the screen still contains "3. radio: (x) " and the present line passes. Looking for "5. radio: (x) " fails at once, at the step that went wrong, rather than later on the main page.

The number in front is a safe thing to rely on, because the settings test already matches a switch by its line number, a dot and its state. Radio buttons are probably listed in the same form, since both come from the same phone screen text. One limit remains: a search for "5." would also match the end of "15.". That needs a far longer sites list than two sites suggest, and the settings check already accepts the same limit, so I keep the plain text search instead of a pattern.

For the way back I want a test of its own, so that a failure says which direction is broken. It needs the same walk twice: open the drawer, open the sites, tap, check the button, go back. Writing that out three times across two tests would bury the point, so I move the walk into a small private helper that takes the site's label and returns the main page text. The existing test then reads as a single assertion on that text, with the same expected name and site as today and the stricter radio check inside the helper.

The new site test first asserts that Depot is shown, then chooses Headquarters. Without the first assertion the second could pass on a phone that never left Headquarters. It also asserts that Depot no longer appears beside the user's name. Returning to the main page between the choices matters as well: tapping two buttons on the same list would not show that the list opens properly when the current site is no longer the first one. This assumes the drawer is closed again after going back, which is probably so but worth checking on a run.

For the switch I extend the existing test instead of adding another. Its last assertion leaves the phone in exactly the state the new step needs: restarted, on the settings page, with on read back from storage. Turning the switch off there means off has to replace a saved value. A separate test starting on a fresh phone could see off after a restart merely because off is the default, and would prove nothing about saving it.

In values: if line 7 is the switch, the test today stops at "7. switch: on" after the restart. With the extra steps, tapping line 7 must give "7. switch: off", and after another restart the settings page must say "7. switch: off" again. If the app failed to save the off state, the stored on would return and the last assertion would fail, whereas today nothing would notice. The word off is my inference from the on text, so the exact wording still has to be confirmed against the phone's output.

The opening comment of the file lists what is checked, so it should mention the return to the first site and both switch positions. Nothing outside these tests has to change, because the helper is private and uses only phone calls the site test already makes.

@@ -1,6 +1,7 @@
 /*
  * Signs in on fresh phones and checks the main page's buttons, branding and active count, the
- * choice of site, a settings switch that must outlast a restart, the main report page, and a
+ * choice of site and the way back to the first one, a settings switch that must outlast a
+ * restart both when on and when off again, the main report page, and a
  * second tenant's own layout. The active count is not fixed in the test but read from the server's
  * transaction list at test time, so it follows whatever transactions other tests have started.
  */
@@ -44,13 +45,20 @@
         public void ChoosingAnotherSiteShowsItOnTheMainPage()
         {
             using var phone = Phone.SignedIn();
-            phone.Tap("ToggleMasterDetailDrawer");
-            phone.Tap("Available sites");
-            // Taps the line above the Depot label, its radio button, which then shows as checked.
-            Assert.Contains("radio: (x) ", phone.Run($"tap {phone.Line("Depot") - 1}"));
+            // Going back, the main page shows the chosen site.
+            Assert.Contains("Ada Admin / Depot", ChooseSite(phone, "Depot"));
+        }
 
-            // Going back, the main page shows the chosen site.
-            Assert.Contains("Ada Admin / Depot", phone.Tap("Go back"));
+        [Fact]
+        public void ChoosingTheFirstSiteAgainShowsItOnTheMainPage()
+        {
+            using var phone = Phone.SignedIn();
+            // The phone must really have left the first site, or the way back would prove nothing.
+            Assert.Contains("Ada Admin / Depot", ChooseSite(phone, "Depot"));
+
+            var screen = ChooseSite(phone, "Headquarters");
+            Assert.Contains("Ada Admin / Headquarters", screen);
+            Assert.DoesNotContain("Ada Admin / Depot", screen);
         }
 
         [Fact]
@@ -69,6 +77,12 @@
             phone.Restart();
             phone.Tap("ToggleMasterDetailDrawer");
             Assert.Contains($"{sound}. switch: on", phone.Tap("Settings"));
+
+            // Off again must replace the stored value; on a fresh phone it could be just the default.
+            Assert.Contains($"{sound}. switch: off", phone.Run($"tap {sound}"));
+            phone.Restart();
+            phone.Tap("ToggleMasterDetailDrawer");
+            Assert.Contains($"{sound}. switch: off", phone.Tap("Settings"));
         }
 
         [Fact]
@@ -91,6 +105,18 @@
             Assert.StartsWith("[CodeEntryPage]", phone.Tap("Enter vehicle code"));
         }
 
+        /// <summary>Chooses the site in the sites list and returns the main page as shown afterwards.</summary>
+        private static string ChooseSite(Phone phone, string site)
+        {
+            phone.Tap("ToggleMasterDetailDrawer");
+            phone.Tap("Available sites");
+            // The radio button is the line above the site's label. Its line number is part of the
+            // check, as another site's button may be the checked one.
+            var radio = phone.Line(site) - 1;
+            Assert.Contains($"{radio}. radio: (x) ", phone.Run($"tap {radio}"));
+            return phone.Tap("Go back");
+        }
+
         /// <summary>The server's own count of the signed-in user's started transactions.</summary>
         private int StartedTransactionsOfTheUser()
         {
